Tab settings change silently. When code turns hot tracking on or off, switches the tab style, or assigns a different tab, selected-tab or hot-track appearance, nothing tells the owner of the settings. The tabs keep their old layout and look until something else happens to repaint them. The settings should announce each real change and say which setting changed, so the owner can re-lay out or redraw only when needed. Assigning a value that is already in place should not announce anything. Edits made inside an appearance object are out of scope.

Today every setter in this class is a plain assignment. `HotTracking` writes `this.hotTracking = value`, `TabStyle` writes `this.tabStyle = value`, and the three appearance setters fetch their holder through `GetHolder` and write its `Appearance`. None of them reports back. A TabInfo owns one of these settings objects and hands it out through its `Settings` property. It therefore has no way to learn that something it depends on for drawing has moved. A caller that flips `HotTracking` at run time, or swaps the style, must also know to invalidate the tab area by hand, and nothing in the type says so.

I want a single event on the settings that fires after a setting takes a new value. The owner needs to decide between a full re-layout and a plain repaint. A change of tab style probably alters tab shapes and sizes, while a new appearance only needs a redraw. So the event should say which setting changed. I will add a small public enum naming the five settings, an event-args class that carries one of those values, and a delegate for the event.

I considered the framework's property-change interface keyed by a string name. A string forces every listener to compare text against property names and breaks silently if a name is ever changed. An enum tied to this class's own settings is checked by the compiler and reads naturally in a switch. I also considered one event per setting. Five events would make the owner wire five handlers to do what is essentially one job, so a single event with a discriminating value fits better.

I am declaring a dedicated delegate instead of relying on the generic handler type. It keeps the event signature in the same style as the rest of the file's surroundings, and it needs nothing beyond `System.EventArgs`. That is the reason for adding `using System;` at the top of the file. The raise method copies the event field into a local before testing it for null, so a handler removed between the test and the call cannot cause a null invocation.

For `HotTracking` and `TabStyle`, the setter compares the incoming value with the field and returns early when they match. Only then does it assign and raise. For example, with `HotTracking` currently false, assigning true today just stores true. After the change it stores true and raises the event once with the hot-tracking value. A second assignment of true stores nothing new and raises nothing. The same holds for `TabStyle`: setting `TabStyle.Default` when it is already `Default` stays quiet.

One subtle case is changing the style from `Default` to `Standard`. `TabStyleResolved` returns `Standard` in both cases, so the drawn result does not differ. I still raise the event there, because the `TabStyle` property itself now reports a different value. A designer or anything persisting the setting would care. Suppressing it would make the event depend on resolution rules that may grow later.

The appearance setters need more care, because the holder is created lazily and reading `Appearance` from a holder with nothing assigned probably allocates an appearance. I do not want a mere equality check to allocate. So the shared helper first gets the holder through `GetHolder`, exactly as the setters do today. It then asks `HasAppearance`. If an appearance is already there, it compares it by reference with the incoming value and returns when they are the same object. If nothing is there, assigning null is treated as no change and returns as well. In every other case it assigns through the holder as before and raises the event with the matching enum value. Routing all three setters through this one helper keeps the rule identical for the tab, selected-tab and hot-track appearances.

The reference comparison is deliberate. Two distinct appearance objects with equal colours are still two different objects. The owner may be relying on the one it assigned, for example if it is shared through the `Appearances` collection, so swapping it is a real change worth reporting.

The limit of this work is that edits made inside an appearance, such as setting `BackColor` on `TabAppearance`, do not go through any setter here. They will not raise the event. Noticing those would need the appearance object's own notification, which this class does not currently listen to. I am leaving that out and stating it in the task so nobody expects it. The getters are unchanged, so reading `settings.TabAppearance` and setting its `BackColor`, as existing code does, behaves exactly as today.

Nothing already written against this class breaks. The public members keep their names, types and getters. The `Has...` checks used when merging appearance data still test the same fields. Callers that never subscribe see only the extra equality check in each setter. The comment in `GetHolder` about the collection never changing remains true, because this work does not touch the collection.

Handlers run synchronously inside the setter, after the new value is stored. A handler that reads the settings back therefore sees the new state. If a handler throws, the value is already in place, which matches how most change events behave and is the least surprising order.

A test should subscribe to `Changed` and count the calls while recording the reported setting. It should check that setting `HotTracking` true then true again gives one call with `HotTracking`. Changing `TabStyle` to `Standard` should give one call with `TabStyle`. Assigning the same appearance object twice to `SelectedTabAppearance` should give a single call. Assigning null to a hot-track appearance that was never allocated should give no call. Setting `TabAppearance.BackColor` should give no call. The test should also confirm that the assigned values read back as before.

@@ -1,5 +1,53 @@
+using System;
+
 namespace Infragistics.Win.UltraWinTabs
 {
+	/// <summary>
+	/// Identifies the setting of a <see cref="TabSettings"/> that changed.
+	/// </summary>
+	public enum TabSettingsProperty
+	{
+		/// <summary>The <see cref="TabSettings.HotTracking"/> setting.</summary>
+		HotTracking,
+		/// <summary>The <see cref="TabSettings.TabStyle"/> setting.</summary>
+		TabStyle,
+		/// <summary>The <see cref="TabSettings.TabAppearance"/> setting.</summary>
+		TabAppearance,
+		/// <summary>The <see cref="TabSettings.SelectedTabAppearance"/> setting.</summary>
+		SelectedTabAppearance,
+		/// <summary>The <see cref="TabSettings.HotTrackTabAppearance"/> setting.</summary>
+		HotTrackTabAppearance
+	}
+
+	/// <summary>
+	/// Describes a change of a <see cref="TabSettings"/>.
+	/// </summary>
+	public class TabSettingsChangedEventArgs : EventArgs
+	{
+		private TabSettingsProperty property;
+
+		/// <summary>
+		/// Creates the arguments for a change of the given setting.
+		/// </summary>
+		public TabSettingsChangedEventArgs( TabSettingsProperty property )
+		{
+			this.property = property;
+		}
+
+		/// <summary>
+		/// The setting that changed.
+		/// </summary>
+		public TabSettingsProperty Property
+		{
+			get { return this.property; }
+		}
+	}
+
+	/// <summary>
+	/// Handles the <see cref="TabSettings.Changed"/> event.
+	/// </summary>
+	public delegate void TabSettingsChangedEventHandler( object sender, TabSettingsChangedEventArgs e );
+
 	/// <summary>
 	/// The looks shared by the tabs of one TabInfo.
 	/// </summary>
@@ -16,6 +64,22 @@
 
 		#endregion Private Vars
 
+		#region Changed
+		/// <summary>
+		/// Raised when a setting is given a new value, so the owner can lay out or redraw its tabs.
+		/// </summary>
+		public event TabSettingsChangedEventHandler Changed;
+
+		// Raises Changed for the given setting.
+		private void OnChanged( TabSettingsProperty property )
+		{
+			TabSettingsChangedEventHandler handler = this.Changed;
+
+			if ( handler != null )
+				handler( this, new TabSettingsChangedEventArgs( property ) );
+		}
+		#endregion Changed
+
 		#region HotTracking
 		/// <summary>
 		/// Whether a tab under the mouse cursor is drawn with the hot-track looks.
@@ -23,7 +87,14 @@
 		public bool HotTracking
 		{
 			get { return this.hotTracking; }
-			set { this.hotTracking = value; }
+			set
+			{
+				if ( this.hotTracking == value )
+					return;
+
+				this.hotTracking = value;
+				this.OnChanged( TabSettingsProperty.HotTracking );
+			}
 		}
 		#endregion HotTracking
 
@@ -34,7 +105,14 @@
 		public TabStyle TabStyle
 		{
 			get { return this.tabStyle; }
-			set { this.tabStyle = value; }
+			set
+			{
+				if ( this.tabStyle == value )
+					return;
+
+				this.tabStyle = value;
+				this.OnChanged( TabSettingsProperty.TabStyle );
+			}
 		}
 
 		/// <summary>
@@ -67,6 +145,19 @@
 
 			return holder;
 		}
+
+		// Assigns an appearance through its holder and reports the change, unless nothing changes.
+		private void SetAppearance( ref AppearanceHolder holder, AppearanceBase value, TabSettingsProperty property )
+		{
+			AppearanceHolder current = this.GetHolder( ref holder );
+
+			// Compare only when allocated, so the check itself does not allocate an appearance.
+			if ( current.HasAppearance ? current.Appearance == value : value == null )
+				return;
+
+			current.Appearance = value;
+			this.OnChanged( property );
+		}
 		#endregion Appearances
 
 		#region TabAppearance
@@ -76,7 +167,7 @@
 		public AppearanceBase TabAppearance
 		{
 			get { return this.GetHolder( ref this.tabAppearance ).Appearance; }
-			set { this.GetHolder( ref this.tabAppearance ).Appearance = value; }
+			set { this.SetAppearance( ref this.tabAppearance, value, TabSettingsProperty.TabAppearance ); }
 		}
 
 		/// <summary>
@@ -95,7 +186,7 @@
 		public AppearanceBase SelectedTabAppearance
 		{
 			get { return this.GetHolder( ref this.selectedTabAppearance ).Appearance; }
-			set { this.GetHolder( ref this.selectedTabAppearance ).Appearance = value; }
+			set { this.SetAppearance( ref this.selectedTabAppearance, value, TabSettingsProperty.SelectedTabAppearance ); }
 		}
 
 		/// <summary>
@@ -114,7 +205,7 @@
 		public AppearanceBase HotTrackTabAppearance
 		{
 			get { return this.GetHolder( ref this.hotTrackTabAppearance ).Appearance; }
-			set { this.GetHolder( ref this.hotTrackTabAppearance ).Appearance = value; }
+			set { this.SetAppearance( ref this.hotTrackTabAppearance, value, TabSettingsProperty.HotTrackTabAppearance ); }
 		}
 
 		/// <summary>
